Each insert command is tied for life to the node it was built with, so adding a run of nodes, such as a folder and its children, means building a new command for every one. We want one command to be able to take a further node and be run again, with the generated id always belonging to the node currently loaded. Reading the id when none has been generated should fail with an error that says so, not a bare null or cast failure. Existing single inserts must work as before.

The constructor does two jobs at once: it sets up the command, with its type and the dbo.sp_AddTreeNode statement, and it copies one node into the parameters. Only the second depends on the node, but because both sit in the constructor there is no way to load another node. Calling the same AddWithValue lines again on a live command would not help, since that adds a second @PARTITIONID and so on beside the first.

The id getter is the other half of the problem. Its Contains check is always satisfied, because the constructor always registers @GENID, so the return of 0 is never reached in practice. What really happens before execution is that the parameter's Value is null and the unboxing cast throws a NullReferenceException. If the procedure leaves the output as a database null, the cast throws an InvalidCastException. Neither says what went wrong. With a reusable command this matters more, because there is now a second moment, between loading a node and running the command, when no id exists.

I split the node part into AddNodeParameters, which the constructor calls, and add SetTreeNode for later nodes. SetTreeNode takes out the current node's parameters and adds new ones. I prefer that to assigning new values to the existing parameters: each AddWithValue starts from the new value alone, and @GENID comes back as a new output parameter with nothing in it. An id left over from the previous node therefore cannot be mistaken for the new one. Assigning values in place would need a separate reset of the output, which is easy to forget.

Emptying the whole collection would be shorter, but NonQueryCommand might place parameters of its own there, and I don't want to drop those silently. So the constructor records how many parameters exist before the first node is added, and SetTreeNode removes only from that position on. If the base class adds nothing, the recorded count is 0 and the effect is the same as clearing. A parameter added at the end during execution also goes, which is probably right, as the base would add it again on the next run; whether it does anything of the kind still has to be checked.

Take a folder whose insert generates 4711. Today id returns 4711 after execution, and the command is then finished with. Under the new lines id still returns 4711, the caller can put that value in the child's parentFolderFK, and SetTreeNode loads the child. Reading id at that point throws an InvalidOperationException with an explanatory message. After the second run, if the procedure generates 4712, id returns 4712. For a command that has never run, id goes from a NullReferenceException to that same InvalidOperationException.

SDProceduresDataProvider builds the command from a node and returns a decimal, and the constructor signature and the type of id both stay as they are, so that path needs no change. The parameter names, their order and the procedure name also stay. The one difference an existing caller could notice is the exception type when no id came back. Passing a null node to SetTreeNode fails on the first field access, as in the constructor, but by then the old parameters are gone, so that command must be given a proper node before it runs.

A test should load a second node and check that each parameter name occurs once and carries the second node's values. It should set @GENID to a decimal, read it through id, then call SetTreeNode and expect the InvalidOperationException, and expect the same for a database null. Running one command twice against the real procedure is worth an integration test, since it also depends on how the base class handles its connection between runs.

@@ -2,8 +2,10 @@
  * Adds a node to the tree through the dbo.sp_AddTreeNode stored procedure and exposes the id that
  * procedure generates. The constructor copies fields of an OldTreeNode into named parameters and
  * registers @GENID as an output. SDProceduresDataProvider runs the command with ExecuteNonQuery
- * and then reads id, so the value means something only after execution.
+ * and then reads id, so the value means something only after execution. SetTreeNode loads a
+ * further node into the same command; until the command runs again that node has no id.
  */
+using System;
 using System.Data;
 using Pridavex.AppFoundation.Data;
 using ServiceDesk.Common.Models;
@@ -15,22 +17,48 @@
     /// </summary>
     public class InsertIntoOldTree : NonQueryCommand
     {
+        // Parameters from this position on belong to the node that is currently loaded.
+        private readonly int firstNodeParameter;
+
         public decimal id
         {
             get
             {
-                if (baseCommand.Parameters.Contains("@GENID"))
+                object generatedId = baseCommand.Parameters["@GENID"].Value;
+                if (generatedId is decimal)
                 {
-                    return (decimal)baseCommand.Parameters["@GENID"].Value;
+                    return (decimal)generatedId;
                 }
-                else
-                {
-                    return 0;
-                }
+
+                throw new InvalidOperationException("No id has been generated for the current tree node.");
             }
         }
 
         public InsertIntoOldTree(OldTreeNode treeNode)
+        {
+            firstNodeParameter = baseCommand.Parameters.Count;
+            AddNodeParameters(treeNode);
+
+            CommandType = CommandType.StoredProcedure;
+
+            BaseSqlStatement = "dbo.sp_AddTreeNode";
+        }
+
+        /// <summary>
+        /// Load another node, so that the next execution inserts that one.
+        /// Read the id of the previous node first; it is gone afterwards.
+        /// </summary>
+        public void SetTreeNode(OldTreeNode treeNode)
+        {
+            while (baseCommand.Parameters.Count > firstNodeParameter)
+            {
+                baseCommand.Parameters.RemoveAt(baseCommand.Parameters.Count - 1);
+            }
+
+            AddNodeParameters(treeNode);
+        }
+
+        private void AddNodeParameters(OldTreeNode treeNode)
         {
             baseCommand.Parameters.AddWithValue("@PARTITIONID", treeNode.partitionID);
             baseCommand.Parameters.AddWithValue("@PARENTNODE", treeNode.parentFolderFK);
@@ -49,11 +77,8 @@
             baseCommand.Parameters.AddWithValue("@EFFID", treeNode.effID);
             baseCommand.Parameters.AddWithValue("@DESC", treeNode.description);
             // Output parameter for the generated node id, read back through the id property.
+            // It is new for every node, so it never holds the id of an earlier one.
             baseCommand.Parameters.Add("@GENID", SqlDbType.Decimal).Direction = ParameterDirection.Output;
-
-            CommandType = CommandType.StoredProcedure;
-
-            BaseSqlStatement = "dbo.sp_AddTreeNode";
         }
     }
 }
